The location service only restarts the GPS source when the parser itself reports that it has stopped. A serial port or OWA source can stay "started" while delivering no new positions, and then no location is stored until the app is restarted. Restart attempts also repeat every 10 seconds forever, even when the device is unplugged. A running source that produces no new fix for a while should be treated as stalled and restarted. Repeated fruitless attempts should back off gradually. A restart should not store the same fix a second time.

StartAsync has two loops. The outer loop starts the parser through StartParserAsync, which calls gpsParser.Start(), waits 5 seconds and returns gpsParser.IsStarted. If that is true, the inner loop polls the shared gpsData once per SaveLocationPeriodSec and writes any fix whose timestamp differs from previousTimestamp. The inner loop ends only when gpsParser.IsStarted turns false or the token is cancelled. After that, and after a failed start, the outer loop waits a flat 10 seconds and tries again.

The gap is the exit condition of the inner loop. It trusts the parser's own IsStarted flag as the only sign of health. A serial port whose device stops sending sentences, a receiver that loses its fix, or an OWA connection that goes quiet can all leave IsStarted true. The event handler is simply never called again. The loop then spins forever, logging "Waiting for GPS data." every period. Because previousTimestamp already equals the stored timestamp, gpsDataToSave stays null. Nothing restarts the source, and the database gets no new positions for as long as the process lives.

A second weakness is the fixed 10-second restart pause. With no device attached, the outer loop reopens the port and logs a start error six times a minute, indefinitely. A third follows from adding any restart path at all: previousTimestamp is declared inside the `if (started)` block. It resets to 0 on every attempt, so after a restart the old fix still sitting in gpsData compares as new and is written again.

The signal I want is "no new fix for too long", measured on the local clock. The handler already runs under lock(gpsData). It can record DateTime.UtcNow in a new field, lastNewFixUtc, but only when the incoming timestamp differs from the stored one. That catches both a silent source and one that keeps repeating a frozen fix. The device's own timestamp would be the wrong clock for this, since a bad device clock is exactly what could be at fault. Reading lastNewFixUtc inside the lock block the loop already takes keeps it consistent with the Timestamp copy, and needs no new synchronisation.

The silence window is measured from the later of lastNewFixUtc and attemptStartedUtc. attemptStartedUtc is taken just before StartParserAsync, so fixes that arrive during its 5-second settling delay count for this attempt. The timeout must never be shorter than a couple of save periods, or a long SaveLocationPeriodSec would trip it between two regular polls. So it is the larger of 60 seconds and five periods. GPSSettings belongs to other code and may be persisted, so I compute the timeout instead of adding a setting. When the silence exceeds the timeout, the loop logs a warning with the silence in whole seconds, stops the parser through a new StopParser helper that catches and logs errors, and breaks to the outer loop. The outer loop then starts the parser again.

I considered letting the outer loop always call gpsParser.Start() again without stopping first. It is probably not safe to Start a serial source whose port is still open, so a stalled parser is stopped explicitly. For consistency, an attempt that did not start is also stopped before the next try, because a half-opened port could otherwise block it. StopParser swallows exceptions, so a parser that objects to Stop when not running only produces a log line. Location.Stop already calls gpsParser.Stop unconditionally, so a second call is probably harmless as well.

For the pause, I keep a failedAttempts counter across outer iterations. An attempt counts as productive if lastNewFixUtc is at or after attemptStartedUtc, which sets gotFix, and a productive attempt resets the counter to 0. Otherwise the counter grows. GetRestartDelaySec starts at 10 and doubles once per failure after the first, capped at 300. A single failure still gives the same 10 seconds as today. Counts 1 to 6 give 10, 20, 40, 80, 160 and 300 seconds. With a missing device, six attempts a minute settle to one every five minutes. A source that delivered positions and then stalled goes back to the 10-second pause.

I considered counting only start failures and leaving stalls at a flat 10 seconds. But a receiver indoors may start fine and never get a fix, and that would restart it every 70 seconds forever. Counting any attempt without a new fix covers both cases with one rule.

previousTimestamp moves out of the outer loop, so it survives restarts. A fix written before a stall is not written again afterwards. A fix whose write failed is still retried, because previousTimestamp still advances only on a successful write. Before the very first fix, both values are 0, so nothing is written, exactly as now.

With the stall check in place, repeating "Waiting for GPS data." every period while an old fix simply has not changed would be misleading. The loop now keeps that warning for the case where gpsData.Timestamp is still 0. An unchanged existing fix logs "No new GPS fix since the last save." at debug level. The stall warning is what signals a real problem. Besides these, the outer loop now logs "Restarting GPS in {n}s." before each pause, and StopParser logs "StopGPSParser error" when Stop throws. The DB success and error messages and the outer catch stay as they are.

Cancellation needs care. If the token is cancelled, the inner loop exits. So does a failed start, since Helper.Delay inside StartParserAsync probably throws and is caught there as a start error. In either case the outer loop should not log a restart or touch the parser, because Stop already stops it. So the outer loop checks the token first and breaks. The `while (!token.IsCancellationRequested)` condition would end it anyway, but the early break also skips StopParser and the restart log.

Two examples. First, period 1 second with a serial receiver that goes silent at 12:00:00 after a successful write. Today the loop logs "Waiting for GPS data." every second and never restarts. With the new lines, the debug line repeats until the silence exceeds 60 seconds, which is about 12:01:01. Then the parser is stopped, gotFix is true, the counter resets, and the source is reopened after 10 seconds. Second, period 30 with the port missing. Today a start is tried every 15 seconds (5 of settling plus 10 of pause). Now the timeout would be 150 seconds if the parser ever ran, and the pauses grow 10, 20, 40 and onward to 300.

Callers are unaffected. The constructor signature, Start, Stop, IsStarted and StartAsync keep their shape. The emulator emits fixes continuously, so the existing test that starts and stops an emulator-backed Location sees the same behaviour. Tests should pin down GetRestartDelaySec for counts 0 to 7 (10, 10, 20, 40, 80, 160, 300, 300). A fake parser that reports IsStarted but never raises OnNewPosition should be stopped and started again once the timeout has passed.

The file header and the comments on the lock block and the restart pause now describe the old fixed behaviour, so they are rewritten to match.

@@ -2,9 +2,10 @@
  * Tracks the device position and stores it in the database at intervals. A GPS source chosen from
  * settings pushes fixes through OnNewPosition into a shared GPSData, which is locked on itself.
  * StartAsync runs on the thread pool, copies that record under the lock and writes it outside the
- * lock, at most once per SaveLocationPeriodSec. If the parser fails to start or later stops, the
- * loop waits 10 seconds and starts it again until the token is cancelled, which Stop does along
- * with stopping the parser.
+ * lock, at most once per SaveLocationPeriodSec. If the parser fails to start, stops, or runs without
+ * delivering a new fix for too long, the loop stops it, pauses and starts it again until the token
+ * is cancelled, which Stop does along with stopping the parser. The pause starts at 10 seconds and
+ * doubles after each attempt that yields no new fix, up to 5 minutes.
  */
 using CloudExport.Common.Enums;
 using CloudExport.Common.Extensions;
@@ -24,6 +25,16 @@
         private readonly GPSSettings settings;
         private GPSParser gpsParser;
         private GPSData gpsData = new();
+        // Local time at which the last fix with a new timestamp arrived. Guarded by lock (gpsData).
+        private DateTime lastNewFixUtc = DateTime.MinValue;
+
+        // A running parser that has produced no new fix for StaleFixTimeout is treated as stalled
+        // and restarted. Restart pauses start at RestartDelayMinSec and double after each attempt
+        // that yields no new fix, up to RestartDelayMaxSec.
+        private const int StaleFixMinSec = 60;
+        private const int StaleFixPeriods = 5;
+        private const int RestartDelayMinSec = 10;
+        private const int RestartDelayMaxSec = 300;
         public bool IsStarted { get; private set; }
         private CancellationTokenSource cancelTokenSource;
 
@@ -58,13 +69,21 @@
             gpsParser.OnNewPosition += GpsParser_OnNewPosition;
         }
 
+        // Never shorter than a few save periods, so a long SaveLocationPeriodSec cannot trip it
+        // between two regular polls.
+        private TimeSpan StaleFixTimeout => TimeSpan.FromSeconds(Math.Max(StaleFixMinSec, settings.SaveLocationPeriodSec * StaleFixPeriods));
+
         private void GpsParser_OnNewPosition(DateTime dateTime, double latitude, double longitude)
         {
             // gpsData is never reassigned, so it can serve as the lock object. The three fields
-            // are updated together, so the save loop never copies a mixed fix.
+            // are updated together, so the save loop never copies a mixed fix. lastNewFixUtc only
+            // moves when the timestamp changes, so a source repeating a frozen fix counts as silent.
             lock (gpsData)
             {
-                gpsData.Timestamp = dateTime.ToUnixTime();
+                var timestamp = dateTime.ToUnixTime();
+                if (timestamp != gpsData.Timestamp)
+                    lastNewFixUtc = DateTime.UtcNow;
+                gpsData.Timestamp = timestamp;
                 gpsData.Latitude = latitude;
                 gpsData.Longitude = longitude;
             }
@@ -91,27 +110,44 @@
         {
             try
             {
+                long previousTimestamp = 0;
+                int failedAttempts = 0;
+
                 while (!token.IsCancellationRequested)
                 {
+                    DateTime attemptStartedUtc = DateTime.UtcNow;
+                    bool gotFix = false;
                     bool started = await StartParserAsync(token);
                     if (started)
                     {
-                        long previousTimestamp = 0;
-
                         while (gpsParser.IsStarted && !token.IsCancellationRequested)
                         {
                             GPSData gpsDataToSave = null;
+                            bool hasAnyFix;
+                            DateTime lastActivityUtc;
 
                             lock (gpsData)
                             {
                                 // Only a fix with a new timestamp is written. previousTimestamp
                                 // advances only after a successful write, so a failed write
-                                // retries the same fix next period. Before any fix arrives the
-                                // timestamp still equals the initial 0, so the loop logs a warning
-                                // instead.
+                                // retries the same fix next period. It survives parser restarts,
+                                // so a fix already written is not written again after a restart.
+                                // Before any fix arrives the timestamp still equals the initial 0,
+                                // so the loop logs a warning instead.
                                 if (gpsData.Timestamp != previousTimestamp)
                                 {
                                     gpsDataToSave = new GPSData(gpsData.Timestamp, gpsData.Latitude, gpsData.Longitude);
+                                }
+
+                                hasAnyFix = gpsData.Timestamp != 0;
+                                if (lastNewFixUtc >= attemptStartedUtc)
+                                {
+                                    gotFix = true;
+                                    lastActivityUtc = lastNewFixUtc;
+                                }
+                                else
+                                {
+                                    lastActivityUtc = attemptStartedUtc;
                                 }
                             }
 
@@ -130,9 +166,23 @@
                                     logger.Error($"GPS data saved into DB error. {gpsDataToSave.TimestampUtc:HH:mm:ss}, {gpsDataToSave.Latitude}, {gpsDataToSave.Longitude}");
                                 }
                             }
+                            else if (hasAnyFix)
+                            {
+                                logger.Debug("No new GPS fix since the last save.");
+                            }
                             else
                             {
                                 logger.Warn("Waiting for GPS data.");
+                            }
+
+                            // A parser that still reports IsStarted but has delivered no new fix
+                            // since this attempt began, or since its last new fix, is stalled.
+                            TimeSpan silence = DateTime.UtcNow - lastActivityUtc;
+                            if (silence > StaleFixTimeout)
+                            {
+                                logger.Warn($"No new GPS fix for {silence.TotalSeconds:F0}s, restarting GPS parser.");
+                                StopParser();
+                                break;
                             }
 
                             await Helper.Delay(TimeSpan.FromSeconds(settings.SaveLocationPeriodSec), token);
@@ -141,9 +191,21 @@
                         }
                     }
 
-                    // Reached when the parser did not start or has stopped. The 10-second pause
-                    // throttles restart attempts.
-                    await Helper.Delay(TimeSpan.FromSeconds(10), token);
+                    if (token.IsCancellationRequested)
+                        break;
+
+                    // Reached when the parser did not start, has stopped, or was stopped as
+                    // stalled. A parser that did not start is stopped so the next attempt begins
+                    // clean. An attempt that delivered a new fix resets the back-off; every
+                    // attempt without one doubles the pause, from RestartDelayMinSec up to
+                    // RestartDelayMaxSec.
+                    if (!started)
+                        StopParser();
+
+                    failedAttempts = gotFix ? 0 : failedAttempts + 1;
+                    int restartDelaySec = GetRestartDelaySec(failedAttempts);
+                    logger.Info($"Restarting GPS in {restartDelaySec}s.");
+                    await Helper.Delay(TimeSpan.FromSeconds(restartDelaySec), token);
 
                 }
             }
@@ -174,5 +236,27 @@
                 return false;
             }
         }
+
+        private void StopParser()
+        {
+            try
+            {
+                gpsParser.Stop();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "StopGPSParser error");
+            }
+        }
+
+        // 0 or 1 failed attempts give RestartDelayMinSec; each further one doubles it, up to
+        // RestartDelayMaxSec.
+        private static int GetRestartDelaySec(int failedAttempts)
+        {
+            int delay = RestartDelayMinSec;
+            for (int i = 1; i < failedAttempts && delay < RestartDelayMaxSec; i++)
+                delay *= 2;
+            return Math.Min(delay, RestartDelayMaxSec);
+        }
     }
 }
